Every value in the voucher classes is declared twice: once as a private backing field, and again as a public property that only reads and writes that field. Nothing is checked or converted in between, so each new voucher value means two matching declarations, and a slip between them would compile unnoticed. The explanatory comments also sit on the private fields, where code using the properties never sees them. Declare each value once, with its comment on the public member or class it describes. Property names, types, order, accessibility and null defaults must stay exactly as they are.

These classes only hold data, yet each value takes two declarations. ExternalCode, for instance, is a private string _ExternalCode plus a public property whose getter returns that field and whose setter assigns it. The same pair repeats for dto, for the header strings, for the entry lines, for the eighteen auxiliary slots and for the single Code string. I count thirty-nine such pairs, and in none of them does the accessor do anything beyond passing the value through.

The cost is mostly in maintenance. Somebody adding another slot beside ExAuxAcc10 has to write a field, write a property, and get the name right three times within the property. In AuxInfosModel all the slots share the type CodeModel, so a setter that accidentally writes _ExAuxAcc8 from ExAuxAcc9 compiles without complaint and puts a code in the wrong slot. The present lines do not contain that mistake, as every accessor I check uses its own field, but the shape invites it.

The second awkwardness is where the comments live. The remark that dates are held as text is attached to the private _VoucherDate, and the remark that the entry list stays null until assigned is attached to _Entrys. Whoever fills in a voucher works with VoucherDate and Entrys, and an editor shows them no summary for either, because the public members have none. The information is written down in a place its readers do not reach.

Auto-implemented properties address both problems. The compiler supplies the storage, so there is no second name to keep in step, and a summary placed above the declaration describes the public member. I convert all six classes rather than only the longest one, since a half-converted set would leave two styles for the same job and make the remaining fields look as though they had a reason to exist.

I considered keeping the fields and only moving the comments onto the properties. That would fix the documentation but leave every pairing in place, which is the larger part of the problem. A dictionary of slots in AuxInfosModel would be shorter still, but it would take away the named properties that callers set and probably alter whatever is produced when the model is serialized. Neither is a good trade for a cleanup.

Order matters more than it first appears. The model is probably turned into JSON or a similar text form before it is sent, and common serializers write properties in declaration order. In each class the fields and the properties are listed in the same sequence: EntrysModel runs from Summary through Currency to AuxInfos in both lists. So I can put each property where its field stood, next to its comment, and the relative order of the public properties does not move.

Names and types stay literally the same, including the lowercase dto and the spelling Entrys. These may look odd, but they are the public surface and probably the key names on the wire as well. Each property keeps a public getter and a public setter, so object initializers, plain assignments and deserialization that rely on setters continue to bind exactly as they do now.

Defaults need the same care. It is tempting, with auto-properties, to add an initializer such as an empty list to Entrys or AuxInfos. I deliberately do not. The comment on Entrys says it stays null until a caller assigns a list, and the one on AuxInfos says a null list and an empty list are both possible. An initializer would make those statements wrong and could turn an absent value into an empty array in serialized output.

Two concrete cases show that behaviour holds. If a caller sets VoucherDate to "2024-01-31", the present setter stores it in _VoucherDate and the getter returns "2024-01-31"; with the auto-property the hidden storage receives the same text and returns the same text. If a caller creates an AuxInfosModel and sets only Clerk to a CodeModel whose Code is "007", then today Clerk.Code reads "007" and ExAuxAcc1 reads null, and both reads give the same answers afterwards.

The amounts follow the same pattern. An AmountDr of "1234.50" is kept as that exact string now and remains that exact string, since no conversion is introduced. The existing comment beginning with the rate and the four amounts can stay above ExchangeRate, the first of the members it covers. It speaks of amount fields in the ordinary sense of values on a line, and its claim that no rounding or formatting happens in the class is still true.

One comment does not fit where it would land. The text about eighteen independent slots sits above _Clerk, and if it simply stayed there it would become the public description of Clerk, which is only one of the eighteen. It describes the whole type, so it belongs on AuxInfosModel itself, in the same way that CodeModel carries its summary at class level. The wording remains accurate and needs no rewriting.

What does change is the set of private member names. Code that looks up _Code or _dto by reflection would stop finding it. That is unlikely for classes like these, but it is worth a text search for the underscore names across the solution. A serializer configured to write private fields instead of public properties would be affected too, because compiler-generated storage has different names; none of these classes is marked for that in the declarations I touch, but any global serializer settings still have to be checked.

For testing, I would pin the public contract rather than the storage. A small reflection test can assert, for AuxInfosModel and EntrysModel, the list of public property names, their types, and that each can be read and written. A second test can assign a distinct CodeModel to each auxiliary slot and check that every slot returns its own instance, which guards against exactly the kind of crossed assignment the paired declarations made possible.

I would add one check on unset values: a fresh VoucherForSTModel has a null dto, and a fresh dotModel has a null Entrys. If the project serializes the model, comparing the output for one filled voucher before and after is the most direct confirmation that neither names nor order have shifted. Beyond the private names and the better-placed summaries, callers should notice nothing, and the next value somebody adds takes one line.

@@ -17,124 +17,81 @@
         /// Null until assigned, so reading dto.Entrys on a fresh instance throws
         /// NullReferenceException.
         /// </summary>
-        private dotModel _dto;
-
-        public dotModel dto { get => _dto; set => _dto = value; }
+        public dotModel dto { get; set; }
     }
 
     public class dotModel
     {
-        private string _ExternalCode;
-        private DocTypeModel _DocType;
-        private string _Code;
-        private string _AttachedVoucherNum;
-        private string _Memo;
+        public string ExternalCode { get; set; }
+        public DocTypeModel DocType { get; set; }
+        public string Code { get; set; }
+        public string AttachedVoucherNum { get; set; }
+        public string Memo { get; set; }
         /// <summary>
         /// Dates are held as text, so their format is whatever the caller writes; nothing here
         /// parses or checks them.
         /// </summary>
-        private string _VoucherDate;
+        public string VoucherDate { get; set; }
         /// <summary>
         /// Stays null until a caller assigns a list, and no count or balance across the entries is
         /// enforced here.
         /// </summary>
-        private List<EntrysModel> _Entrys;
-
-        public string ExternalCode { get => _ExternalCode; set => _ExternalCode = value; }
-        public DocTypeModel DocType { get => _DocType; set => _DocType = value; }
-        public string Code { get => _Code; set => _Code = value; }
-        public string AttachedVoucherNum { get => _AttachedVoucherNum; set => _AttachedVoucherNum = value; }
-        public string Memo { get => _Memo; set => _Memo = value; }
-        public string VoucherDate { get => _VoucherDate; set => _VoucherDate = value; }
-        public List<EntrysModel> Entrys { get => _Entrys; set => _Entrys = value; }
+        public List<EntrysModel> Entrys { get; set; }
     }
 
     public class DocTypeModel
     {
-        private string _Name;
-        private string _Code;
-
-        public string Name { get => _Name; set => _Name = value; }
-        public string Code { get => _Code; set => _Code = value; }
+        public string Name { get; set; }
+        public string Code { get; set; }
     }
 
     public class EntrysModel
     {
-        private string _Summary;
-        private CodeModel _Account;
+        public string Summary { get; set; }
+        public CodeModel Account { get; set; }
         /// <summary>
         /// Rate, quantity and all four amount fields are strings, so no rounding, numeric check or
         /// culture formatting happens in this class. For example, an amount of 1234.5 is stored
         /// exactly as whatever text the caller produced, such as "1234.50".
         /// </summary>
-        private string _ExchangeRate;
-        private string _Quantity;
-        private string _OrigAmountDr;
-        private string _AmountDr;
-        private string _OrigAmountCr;
-        private string _AmountCr;
-        private CodeModel _Currency;
+        public string ExchangeRate { get; set; }
+        public string Quantity { get; set; }
+        public string OrigAmountDr { get; set; }
+        public string AmountDr { get; set; }
+        public string OrigAmountCr { get; set; }
+        public string AmountCr { get; set; }
+        public CodeModel Currency { get; set; }
         /// <summary>
         /// Optional per line: a null list and an empty list are both possible, and nothing here
         /// tells them apart.
         /// </summary>
-        private List<AuxInfosModel> _AuxInfos;
-
-        public string Summary { get => _Summary; set => _Summary = value; }
-        public CodeModel Account { get => _Account; set => _Account = value; }
-        public string ExchangeRate { get => _ExchangeRate; set => _ExchangeRate = value; }
-        public string Quantity { get => _Quantity; set => _Quantity = value; }
-        public string OrigAmountDr { get => _OrigAmountDr; set => _OrigAmountDr = value; }
-        public string AmountDr { get => _AmountDr; set => _AmountDr = value; }
-        public string OrigAmountCr { get => _OrigAmountCr; set => _OrigAmountCr = value; }
-        public string AmountCr { get => _AmountCr; set => _AmountCr = value; }
-        public CodeModel Currency { get => _Currency; set => _Currency = value; }
-        public List<AuxInfosModel> AuxInfos { get => _AuxInfos; set => _AuxInfos = value; }
+        public List<AuxInfosModel> AuxInfos { get; set; }
     }
 
+    /// <summary>
+    /// Eighteen independent slots: eight named ones and ExAuxAcc1 through ExAuxAcc10. Any
+    /// subset may be set, and unset slots stay null.
+    /// </summary>
     public class AuxInfosModel
     {
-        /// <summary>
-        /// Eighteen independent slots: eight named ones and ExAuxAcc1 through ExAuxAcc10. Any
-        /// subset may be set, and unset slots stay null.
-        /// </summary>
-        private CodeModel _Clerk;
-        private CodeModel _SettleStyle;
-        private CodeModel _BankAccount;
-        private CodeModel _AuxAccDepartment;
-        private CodeModel _AuxAccInventory;
-        private CodeModel _AuxAccProject;
-        private CodeModel _AuxAccPerson;
-        private CodeModel _AuxAccCustomer;
-        private CodeModel _ExAuxAcc1;
-        private CodeModel _ExAuxAcc2;
-        private CodeModel _ExAuxAcc3;
-        private CodeModel _ExAuxAcc4;
-        private CodeModel _ExAuxAcc5;
-        private CodeModel _ExAuxAcc6;
-        private CodeModel _ExAuxAcc7;
-        private CodeModel _ExAuxAcc8;
-        private CodeModel _ExAuxAcc9;
-        private CodeModel _ExAuxAcc10;
-
-        public CodeModel Clerk { get => _Clerk; set => _Clerk = value; }
-        public CodeModel SettleStyle { get => _SettleStyle; set => _SettleStyle = value; }
-        public CodeModel BankAccount { get => _BankAccount; set => _BankAccount = value; }
-        public CodeModel AuxAccDepartment { get => _AuxAccDepartment; set => _AuxAccDepartment = value; }
-        public CodeModel AuxAccInventory { get => _AuxAccInventory; set => _AuxAccInventory = value; }
-        public CodeModel AuxAccProject { get => _AuxAccProject; set => _AuxAccProject = value; }
-        public CodeModel AuxAccPerson { get => _AuxAccPerson; set => _AuxAccPerson = value; }
-        public CodeModel AuxAccCustomer { get => _AuxAccCustomer; set => _AuxAccCustomer = value; }
-        public CodeModel ExAuxAcc1 { get => _ExAuxAcc1; set => _ExAuxAcc1 = value; }
-        public CodeModel ExAuxAcc2 { get => _ExAuxAcc2; set => _ExAuxAcc2 = value; }
-        public CodeModel ExAuxAcc3 { get => _ExAuxAcc3; set => _ExAuxAcc3 = value; }
-        public CodeModel ExAuxAcc4 { get => _ExAuxAcc4; set => _ExAuxAcc4 = value; }
-        public CodeModel ExAuxAcc5 { get => _ExAuxAcc5; set => _ExAuxAcc5 = value; }
-        public CodeModel ExAuxAcc6 { get => _ExAuxAcc6; set => _ExAuxAcc6 = value; }
-        public CodeModel ExAuxAcc7 { get => _ExAuxAcc7; set => _ExAuxAcc7 = value; }
-        public CodeModel ExAuxAcc8 { get => _ExAuxAcc8; set => _ExAuxAcc8 = value; }
-        public CodeModel ExAuxAcc9 { get => _ExAuxAcc9; set => _ExAuxAcc9 = value; }
-        public CodeModel ExAuxAcc10 { get => _ExAuxAcc10; set => _ExAuxAcc10 = value; }
+        public CodeModel Clerk { get; set; }
+        public CodeModel SettleStyle { get; set; }
+        public CodeModel BankAccount { get; set; }
+        public CodeModel AuxAccDepartment { get; set; }
+        public CodeModel AuxAccInventory { get; set; }
+        public CodeModel AuxAccProject { get; set; }
+        public CodeModel AuxAccPerson { get; set; }
+        public CodeModel AuxAccCustomer { get; set; }
+        public CodeModel ExAuxAcc1 { get; set; }
+        public CodeModel ExAuxAcc2 { get; set; }
+        public CodeModel ExAuxAcc3 { get; set; }
+        public CodeModel ExAuxAcc4 { get; set; }
+        public CodeModel ExAuxAcc5 { get; set; }
+        public CodeModel ExAuxAcc6 { get; set; }
+        public CodeModel ExAuxAcc7 { get; set; }
+        public CodeModel ExAuxAcc8 { get; set; }
+        public CodeModel ExAuxAcc9 { get; set; }
+        public CodeModel ExAuxAcc10 { get; set; }
     }
 
     /// <summary>
@@ -143,8 +100,6 @@
     /// </summary>
     public class CodeModel
     {
-        private string _Code;
-
-        public string Code { get => _Code; set => _Code = value; }
+        public string Code { get; set; }
     }
 }
